The death effect in a level cannot be tuned. When the player dies, every body part is thrown at 1 to 3 times the player's last velocity with a starting rotation of up to 15 degrees either way. The head gets exactly the player's velocity, and the particles always play half a unit below the player. Level designers want to adjust how violent or calm a death looks per level from the inspector, without touching code. A level that changes nothing must keep today's behaviour exactly, including levels built from code.

When `Die` runs, it reads the player's `Rigidbody2D` velocity before hiding the player. It then moves every child of `parts` to the player's position. Each child gets `velocity * Random.Range(1, 3.0f)` and a rotation of `Random.Range(-15, 15.0f)`. The head is placed at the same spot with the unscaled `velocity`, and `dead` is moved to `player.transform.position + new Vector3(0, -0.5f, 0)` before playing. All five numbers are literals inside the method. The only way to make one level's deaths softer or wilder is to edit the code, and that changes every level at once.

I want these values to live on the component as serialized fields, so that each scene's `LevelHelper` can carry its own. The fields are `minPartSpeed` and `maxPartSpeed` for the part multiplier range, `maxPartRotation` for the symmetric rotation bound, `headSpeed` for the head's multiplier, and `deadEffectOffset` for the particle offset. Their initializers are 1, 3, 15, 1 and (0, -0.5, 0), which are the values the code uses today. Scenes that are already saved do not contain these fields, so Unity fills them from the initializers when they load. Levels built in code create the helper through `Add<LevelHelper>` and then set only `generator` and `die`, so they also get the initializers. Either way, an untouched level behaves exactly as it does now.

I keep them private with `[SerializeField]`, which is how `dead`, `head` and `parts` are already exposed. I add a `Header` and `Tooltip`s so the inspector explains what each value means. I considered exposing a single "intensity" scalar instead. It would hide the difference between the spread of the parts and the push on the head, and designers would still have no way to move the particle effect. Separate fields map one to one onto the literals being replaced, which keeps the behaviour easy to reason about.

Inspector values can be nonsense, such as a negative speed or a minimum above the maximum. I add an `OnValidate` that clamps `minPartSpeed` to at least 0, raises `maxPartSpeed` to at least `minPartSpeed`, and keeps `maxPartRotation` within 0 to 180. A rotation bound past 180 degrees adds nothing. `headSpeed` is clamped to at least 0 so the head never flies backwards against the body. `OnValidate` only runs in the editor. That is acceptable because the values reach a build through the inspector anyway, and Unity's float `Random.Range` does not throw when the bounds are reversed. `Mathf` comes from `UnityEngine`, which the file already imports.

In `Die`, the part loop becomes `Random.Range(minPartSpeed, maxPartSpeed)` and `Random.Range(-maxPartRotation, maxPartRotation)`. The head gets `velocity * headSpeed`, and the particle position adds `deadEffectOffset`. The comment above the loop states the fixed 1 to 3 and -15 to 15 ranges, so it has to describe the fields and their defaults instead. The ordering stays as it is: the velocity is still read before `SetActive(false)`, and the camera still switches to the head.

Here is a concrete case. Suppose the player dies moving at (2, 4). Today each part leaves with a velocity between (2, 4) and (6, 12), and the head leaves at (2, 4). With the defaults the results are identical. If a designer sets `minPartSpeed` to 0.5, `maxPartSpeed` to 1.5 and `headSpeed` to 2, the parts leave between (1, 2) and (3, 6) and the head leaves at (4, 8). A `maxPartRotation` of 0 makes every part start upright.

The existing assertions, that `die` is not playing in a fresh level and that `complexity` behaves as before, do not touch any of this and keep passing. A useful new test would create a level, set the player's velocity, trigger `OnPlayerDied`, and check two things. First, every part's velocity is between 1 and 3 times the player's and its rotation is within ±15 with the defaults. Second, after setting `headSpeed`, the head's velocity equals the scaled value.

No other method changes. Respawning still just deactivates `parts`, restores the player and points the camera back at it, and the pause and completion paths are unaffected. No stored data or remote setting is involved, because the values live only in the scene.

@@ -33,6 +33,27 @@
 	private bool isDead;
 
 	public AudioSource die;
+
+	[Header("Death scatter")]
+	[Tooltip("Lowest multiple of the player's last velocity given to each body part.")]
+	[SerializeField]
+	private float minPartSpeed = 1f;
+
+	[Tooltip("Highest multiple of the player's last velocity given to each body part.")]
+	[SerializeField]
+	private float maxPartSpeed = 3f;
+
+	[Tooltip("Largest starting rotation, in degrees either way, given to each body part.")]
+	[SerializeField]
+	private float maxPartRotation = 15f;
+
+	[Tooltip("Multiple of the player's last velocity given to the head.")]
+	[SerializeField]
+	private float headSpeed = 1f;
+
+	[Tooltip("Offset from the player's position at which the death particles play.")]
+	[SerializeField]
+	private Vector3 deadEffectOffset = new Vector3(0, -0.5f, 0);
 	
 	private void Awake()
 	{
@@ -40,6 +61,16 @@
 		Messenger.RegisterAll(this);
 		GameManager.SetDieCount(0);
 		GameManager.SetCoinCount(0);
+	}
+
+	private void OnValidate()
+	{
+		// Keeps inspector values usable: speeds are never negative, the range is ordered and
+		// the rotation bound stays within a half turn.
+		minPartSpeed = Mathf.Max(0f, minPartSpeed);
+		maxPartSpeed = Mathf.Max(minPartSpeed, maxPartSpeed);
+		maxPartRotation = Mathf.Clamp(maxPartRotation, 0f, 180f);
+		headSpeed = Mathf.Max(0f, headSpeed);
 	}
 
 	private void Start()
@@ -79,17 +110,17 @@
 		{
 			Transform item = parts.transform.GetChild(i);
 			item.transform.position = player.transform.position;
-			// Each part gets 1 to 3 times that velocity and a starting rotation between -15 and
-			// 15.
-			item.GetComponent<Rigidbody2D>().velocity = velocity * Random.Range(1, 3.0f);
-			item.GetComponent<Rigidbody2D>().rotation = Random.Range(-15, 15.0f);
+			// Each part gets minPartSpeed to maxPartSpeed times that velocity (1 to 3 by default)
+			// and a starting rotation within maxPartRotation either way (15 by default).
+			item.GetComponent<Rigidbody2D>().velocity = velocity * Random.Range(minPartSpeed, maxPartSpeed);
+			item.GetComponent<Rigidbody2D>().rotation = Random.Range(-maxPartRotation, maxPartRotation);
 		}
 		
 		head.transform.position = player.transform.position;
-		head.GetComponent<Rigidbody2D>().velocity = velocity;
+		head.GetComponent<Rigidbody2D>().velocity = velocity * headSpeed;
 		CameraFollow.Instance.Target = head.transform;
 		
-		dead.transform.position = player.transform.position + new Vector3(0, -0.5f, 0);
+		dead.transform.position = player.transform.position + deadEffectOffset;
 		dead.Play();
 
 		if (GameManager.GetSound())
